When the wait-off list cannot be fetched, the handheld gets an empty reply and the reason is thrown away on the server. Support staff need a server-side record of why GetWaitOffList came back without a usable list, and for which user. Replies to devices must stay the same.

GetWaitOffList returns the JSON list only when Complete is 0 and Result is not null. Every other outcome falls through to an empty string, and the comment there says outright that DebugMsg is not returned. So the one piece of text that explains the failure is dropped. There is a second quiet spot inside the success branch: the result is cast with `as List<string>`, and if the business method hands back some other type, list becomes null and is serialized as though nothing were wrong.

Returning DebugMsg to the device would be the shorter route, but it changes the reply. A client that treats anything non-empty as JSON would then probably choke on it. An existing check that another user's list lacks a given delivery code is also satisfied by an empty reply, so callers can easily mistake a failure for an empty list. I therefore keep the replies and write the reason on the server with Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency.

I separate the two ways of reaching the empty reply because they point to different faults. With Complete 1 and DebugMsg "timeout" for user 7, the device gets "" today and nothing is recorded; afterwards it still gets "", and the trace reads "GetWaitOffList failed for user 7: Complete=1, DebugMsg=timeout". With Complete 0 and a null Result, the trace says instead that no result came back. A genuinely empty list is not null, so it goes out as before and writes no warning.

DebugMsg is passed as a format argument, so braces in it do no harm, and a null one prints as nothing. Only the numeric user ID is written, not the encrypted string or the key. Trace calls depend on the TRACE symbol and a configured listener, which still has to be checked for the deployed site. A test should attach a listener, force a failed call, and pin both the empty reply and the single warning.

@@ -14,6 +14,7 @@
     using Hqew.DMSFrame.Parameter;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Web.Services;
 
     [WebService(Namespace="http://tempuri.org/"), ToolboxItem(false), WebServiceBinding(ConformsTo=WsiProfiles.BasicProfile1_1)]
@@ -277,7 +278,22 @@
             if ((result.Complete == 0) && (result.Result != null))
             {
                 list = result.Result as List<string>;
+                if (list == null)
+                {
+                    // The business method answered with some other type than the expected list.
+                    Trace.TraceWarning("GetWaitOffList got {0} instead of a string list for user {1}", result.Result.GetType().FullName, num);
+                }
                 return JsonHelper.ObjectToJSON(list);
+            }
+            // The empty reply tells the device nothing about the cause, so the cause is traced
+            // here on the server together with the decrypted user ID.
+            if (result.Complete != 0)
+            {
+                Trace.TraceWarning("GetWaitOffList failed for user {0}: Complete={1}, DebugMsg={2}", num, result.Complete, result.DebugMsg);
+            }
+            else
+            {
+                Trace.TraceWarning("GetWaitOffList returned no result for user {0}: DebugMsg={1}", num, result.DebugMsg);
             }
             return "";
         }
